When an administrator or a setup script installs, uninstalls or sets the account from the command line, it cannot tell whether the action worked. The process gives no meaningful exit code, some installer failures print nothing, and a failed install still rewrites the log path in the config file. An unknown or missing command ends in silence. Each of these actions should say how it ended and return zero only on success: the real Windows error number when there is one, a distinct negative value otherwise. A failed install should leave the config alone, and unknown or missing commands should show usage.

The need comes from how the entry point treats its results. Main is declared void, the install case calls InstallService and drops what it returns, and the uninstall case does the same with UninstallService. Both helpers already work out a number for the caller, so the information exists, but nobody receives it. A setup script sees the same exit code whether the service is registered or not.

The install case has a second consequence. UpdateLogger runs right after InstallService with no condition, and the comment there admits it runs even when installation failed. So an attempt that registers nothing can still change the config file on disk. That is a side effect of an action which, from the administrator's side, did not happen.

The quiet path is the worst one. In both catch blocks, an exception whose direct inner exception is exactly a Win32Exception leads to an early return before the Console.WriteLine. Since the return value is discarded, the error that is easiest to explain is the one the helper itself never prints. Every other exception at least gets its full text on the console.

The number in that early return is also wrong for its purpose. ErrorCode on a Win32Exception is the HRESULT inherited from ExternalException, and for an ordinary Win32Exception that is the generic failure value. The comment on InstallService promises the Win32 error code, which lives in NativeErrorCode. Take an install refused with access denied, error 5, as the direct inner exception. Under the present lines InstallService returns -2147467259, prints nothing of its own, and UpdateLogger runs anyway. Under the new lines the console shows "Installation failed" with the system message and error 5, the process exits with 5, and the config is not touched.

I want one place that turns an exception into a message and an exit code, because the install and uninstall catch blocks are copies of each other and would otherwise need the same correction twice. ReportFailure takes a short description and the exception, walks from the exception through its InnerException chain, and uses the first Win32Exception with a non-zero native code. Looking only one level down, as the present check does, is fragile: an installer probably wraps failures more than once while rolling back, and then the useful code sits deeper.

The non-zero check matters. A Win32Exception can carry a native code of 0, and returning that would report success for a failed action. In that case the walk continues, and if nothing better turns up the whole exception is printed and the result is -1, the same value the helpers already use for failures without a Windows code.

For outcomes that have no Windows number I use negative values, so they do not collide with ordinary Win32 codes, which are positive. -1 stays the general failure, -2 means the command line was not usable, and -3 means the service is installed but the log path was not set. Using 1 and 2 would be more conventional, but both are real Win32 codes, and 2 in particular means file not found. The price is that a batch file testing with "if errorlevel 1" misses negative values, so such scripts should compare against zero instead.

The -3 case deserves its own value. Once installation has succeeded, a problem in the config does not undo it, and calling the result a failed install would tempt a script to install again. UpdateLogger therefore returns a bool: true after the save, false after it has printed why nothing was written. Today a missing file element simply breaks out of the loop and leaves no trace, and falling off the end of the loop is equally quiet. Both now name the config file in a message. A deliberately trimmed config without FileAppender therefore yields -3 as well, which I accept because the requested path really was not set.

There is one habit this breaks. Running the install command again on a machine where the service already exists probably fails in the installer, yet today it still refreshes the log path. After this it no longer does, since a failed install leaves the config alone. That follows directly from the goal, and uninstalling before installing again remains the clear route.

The account command currently lets any exception from Configuration.SetAccount escape. I catch it and pass it through ReportFailure, so it ends with the same kind of message and code as the other actions, and a successful call prints "Account stored." The existing usage line for too few arguments keeps its text; only its outcome changes. For example, "/setaccount alice" prints that line and today leaves Main normally, while under the new lines it prints the same line and exits with -2.

Unknown commands get a default branch that names the argument and then falls through to PrintUsage, and having no arguments at all reaches the same call. A mistyped "/instal" currently matches nothing and returns in silence. With the new lines it prints "Unknown command: /instal", then the list of commands, and exits with -2. I considered treating an empty command line as success, but a script that forgets the argument has not achieved anything, so a non-zero code is more honest.

Changing Main from void to int has a subtle trap. With a void Main the process exits with Environment.ExitCode, while an int return replaces it. If the service code sets that property, returning a literal 0 after ServiceBase.Run would discard it. So the service path and the console run both return Environment.ExitCode, which is 0 unless something assigns it. That keeps the way the service is hosted the same for the service control manager.

I leave the IntegrationService instances that the install and uninstall helpers construct and never use. They look redundant, but their constructor may do something the installer depends on, and that still has to be checked separately. I also considered adding start and stop commands while I am here, but they depend on the registered service name and answer a different need from reporting what happened.

A test should pin down the mapping in ReportFailure: an InvalidOperationException around a Win32Exception of 5 gives 5, the same with one more wrapper also gives 5, a native code of 0 gives -1, and a plain exception gives -1 with its text printed. Beyond that, a check on a machine without elevation should confirm that a failed install exits non-zero and leaves the config file unchanged, and that a config without the file element gives -3 after a successful install.

@@ -2,7 +2,9 @@
  * Entry point that either runs the Windows service or performs an interactive command-line action.
  * When not interactive, it configures log4net and hands the service to the service control
  * manager. Interactively, the first argument selects install (plus a log path rewrite), uninstall,
- * a console run, or storing account credentials. Unknown or missing arguments do nothing.
+ * a console run, or storing account credentials. Unknown or missing arguments print the usage.
+ * Install, uninstall and account actions report their outcome on the console and through the exit
+ * code: 0 on success, the Win32 error code of the failure if there is one, else a negative value.
  */
 using System;
 using System.Configuration.Install;
@@ -17,7 +19,16 @@
 {
     static class ServiceMain
     {
-        static void Main(string[] args)
+        // Exit codes without a Win32 error behind them are negative, so that they cannot be mistaken
+        // for one.
+        private const int ExitSuccess = 0;
+        private const int ExitFailed = -1;
+        private const int ExitUsage = -2;
+        // The service is installed, but the log path in the config file was not set.
+        private const int ExitLoggerNotUpdated = -3;
+
+
+        static int Main(string[] args)
         {
 
             if (Environment.UserInteractive)
@@ -31,16 +42,17 @@
                     {
                         case "/i":
                         case "/install":
-                            InstallService();
-                            // Runs even when installation failed, because InstallService's return
-                            // value is ignored.
-                            UpdateLogger();
-                            break;
+                            int installResult = InstallService();
+                            if (installResult != ExitSuccess)
+                            {
+                                // A failed installation leaves the config file as it was.
+                                return installResult;
+                            }
+                            return UpdateLogger() ? ExitSuccess : ExitLoggerNotUpdated;
 
                         case "/u":
                         case "/uninstall":
-                            UninstallService();
-                            break;
+                            return UninstallService();
 
                         case "/c":
                         case "/console":
@@ -54,7 +66,8 @@
                             // same process.
                             Console.ReadLine();
                             service.Stop();
-                            break;
+                            // Keeps an exit code that the service may have set itself.
+                            return Environment.ExitCode;
 
                         case "/account":
                         case "/setaccount":
@@ -63,15 +76,29 @@
                             if (args.Length < 3)
                             {
                                 Console.WriteLine("Usage: /setaccount <user> <password>");
-                                break;
-                            }
-                            Configuration.SetAccount(args[1], args[2]);
+                                return ExitUsage;
+                            }
+                            try
+                            {
+                                Configuration.SetAccount(args[1], args[2]);
+                            }
+                            catch (Exception ex)
+                            {
+                                return ReportFailure("Storing the account failed", ex);
+                            }
+                            Console.WriteLine("Account stored.");
+                            return ExitSuccess;
+
+                        default:
+                            Console.WriteLine("Unknown command: " + args[0]);
                             break;
 
                     }
-
-                    return;
                 }
+
+                // Only a missing or unknown command gets here.
+                PrintUsage();
+                return ExitUsage;
 
             }
             else
@@ -82,6 +109,7 @@
 
                 // run as windows service:
                 ServiceBase.Run(new IntegrationService());
+                return Environment.ExitCode;
 
             }
         }
@@ -91,10 +119,10 @@
         /// Points the log4net appender named FileAppender at Logs\integration-module.log beside the
         /// executable. Example: for dir\Service.exe it edits dir\Service.exe.config and sets the
         /// file value to dir\Logs\integration-module.log. Only the first such appender is changed.
-        /// An appender with no file element leaves the config untouched, and any error is printed
-        /// rather than thrown.
+        /// Returns true when the path was saved. A missing appender or file element leaves the
+        /// config untouched; that and any error is printed rather than thrown, and gives false.
         /// </summary>
-        static private void UpdateLogger()
+        static private bool UpdateLogger()
         {
 
             try
@@ -114,27 +142,33 @@
                         XmlNode node = element.SelectSingleNode("file");
                         if (node == null)
                         {
-                            break;
+                            Console.WriteLine("Log path not set: FileAppender has no file element in " + configFileName);
+                            return false;
                         }
                         string logFile = Path.Combine(Path.GetDirectoryName(configFileName), @"Logs\integration-module.log");
                         node.Attributes["value"].Value = logFile;
 
                         doc.Save(configFileName);
 
-                        break;
+                        Console.WriteLine("Log path set to " + logFile);
+                        return true;
                     }
                 }
+
+                Console.WriteLine("Log path not set: no appender named FileAppender in " + configFileName);
+                return false;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                return false;
             }
         }
 
 
         /// <summary>
-        /// Returns 0 on success, or the Win32 error code when installation failed with one as its
-        /// inner exception. Otherwise it prints the exception and returns -1.
+        /// Returns 0 on success. A failure is printed and gives the exit code chosen by
+        /// ReportFailure.
         /// </summary>
         static private int InstallService()
         {
@@ -147,15 +181,11 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(Win32Exception))
-                {
-                    return ((Win32Exception)ex.InnerException).ErrorCode;
-                }
-                Console.WriteLine(ex.ToString());
-                return -1;
-            }
-
-            return 0;
+                return ReportFailure("Installation failed", ex);
+            }
+
+            Console.WriteLine("Service installed.");
+            return ExitSuccess;
         }
 
 
@@ -169,14 +199,44 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null && ex.InnerException.GetType() == typeof(Win32Exception))
+                return ReportFailure("Uninstallation failed", ex);
+            }
+
+            Console.WriteLine("Service uninstalled.");
+            return ExitSuccess;
+        }
+
+
+        /// <summary>
+        /// Prints a failure and returns its exit code: the first non-zero Win32 error code found in
+        /// the exception or its inner exceptions, or -1 when there is none.
+        /// </summary>
+        static private int ReportFailure(string description, Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                Win32Exception win32 = current as Win32Exception;
+                // A code of 0 would look like success to the caller.
+                if (win32 != null && win32.NativeErrorCode != 0)
                 {
-                    return ((Win32Exception)ex.InnerException).ErrorCode;
+                    Console.WriteLine("{0}: {1} (error {2})", description, win32.Message, win32.NativeErrorCode);
+                    return win32.NativeErrorCode;
                 }
-                Console.WriteLine(ex.ToString());
-                return -1;
-            }
-            return 0;
+            }
+
+            Console.WriteLine("{0}: {1}", description, ex);
+            return ExitFailed;
+        }
+
+
+        static private void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} <command>", Path.GetFileName(Assembly.GetExecutingAssembly().Location));
+            Console.WriteLine("  /i, /install      install the service and set its log path");
+            Console.WriteLine("  /u, /uninstall    uninstall the service");
+            Console.WriteLine("  /c, /console      run in this console until Enter is pressed");
+            Console.WriteLine("  /account, /setaccount <user> <password>");
+            Console.WriteLine("                    store the account credentials");
         }
 
 
